A load that returns true does not say whether anything was read. When an element has no entry for this program, the load still reports success so that defaults stay in place, and the caller gets the same answer as when saved data was read. A dialog therefore cannot tell a fresh element from one already configured.

Let callers ask, after any project or host load, whether it failed, kept the defaults, read this program's saved slice, or was handled by the base class. An earlier load must never show through. Return values and stored data stay as they are.

The gap is in what a load tells its caller. LoadFromElement returns true in two quite different situations: when the slice has been passed on and OnLoadFromString accepts it, and when the element has no module for this program at all. The comment in the second branch says why it is true: the caller should keep its defaults. That is a reasonable answer to "did anything go wrong", but it leaves "did anything get read" unanswered.

The information exists for a moment inside the method and is then lost. At the null check on ThisMod the code knows that this program never saved here, yet only a bool leaves the method. LoadFromProject and LoadFromHost hand on bools too, so nothing above them can rebuild the distinction.

The first idea is to return false when no module is found. I reject it, because the existing comment shows that true is deliberate, and callers probably treat false as an error. It could also disturb LoadFromHost, which probably uses a failed load as its cue to try the old parameter set. The bool has to keep its present meaning, so the extra answer needs its own channel.

An out parameter or a new return type would be the other direct route. LoadFromHost is an override, so its signature is fixed by the base class, and LoadFromProject is virtual, so derived classes may override it as it stands. A read-only property on the object, describing the most recent load, leaves every signature alone. The class already keeps state of this kind: RemoveCompatible is set by one host load and consulted by the next save.

A plain bool property would separate defaults from data, but it would have to lie about the base class. When the Extensions parameter is not valid, or when the extension reference equals ExtensionName, the work goes to base.LoadFromHost and all that comes back is success or failure. Whether the base found saved data is unknown at that point. So I use a small enum, REXLoadSource, with None, Defaults, Buffer and Base, and the comment on Base says plainly that it makes no claim about saved data. I put the enum at namespace level, since nesting it in a generic class would make callers spell out the type arguments just to compare a value.

The property is LastLoadSource, with a private field LoadSource behind it and no setter. It starts as None, which covers an object that has not loaded anything yet as well as one whose last load failed. Those two cases can share a value, because the caller of a failed load already holds the false result, and in neither case is there anything to show the user as loaded.

The main risk is a stale value. Suppose an object loads one element from its slice, so the property reads Buffer, and is then asked to load a null host element. LoadFromHost returns false straight away, and without a reset the property would still say Buffer. So I reset the field beside RemoveCompatible, ahead of every early return. LoadFromProject needs the same, because it can stop at Valid() before it reaches the element. LoadFromElement also resets at its top: it is protected, so a derived class may call it directly, and its own null check returns early as well.

Take an element on which this program has never saved, but whose parameter state allows reading. Today LoadFromElement returns true and leaves no other trace. With the change it still returns true, and LastLoadSource reads Defaults. Now take an element whose module has Start 40 and Size 12. Today those 12 characters go to LoadFromBuffer and its bool comes back; afterwards the same bool comes back, and the property reads Buffer if it is true. If OnLoadFromString rejects the text, the result is false and the property stays None.

An empty slice deserves a thought. If a module owns a slice of size zero, LoadFromBuffer still runs, and a true result gives Buffer, not Defaults. I think that is right: the program did save on this element, and what it wrote happened to be empty. The value describes which route the load took and makes no judgement about the content.

Data found through the old parameter set could have had a value of its own. I leave it out. According to its comment, RemoveCompatible already makes the next SaveToHost clear the old copy, so the caller has nothing to do about it. That second attempt probably runs through LoadFromElement as well, in which case it reports Buffer or Defaults by itself; this is worth confirming in a test. If that attempt throws, the reset at the top of LoadFromElement means the property reads None.

For the two base class routes I store the result in a local, set Base only when it is true, and return the same value. The operation types passed on are unchanged: the caller's own type where Extensions is not valid, and DataOperationType.Data where the extension reference matches. Nothing is written to the element on any of these paths, so the stored format and existing projects are unaffected. Saving and removing do not touch the property either, which is why its name and comment speak of the last load only.

Tests should pin each value together with the bool it accompanies: true with Defaults for an element that has no module, true with Buffer after a save and reload, true with Base for both base routes, and false with None when OnLoadFromString refuses. The most valuable cases are sequences: a successful load followed by LoadFromHost with null, or by LoadFromProject while Valid() is false, must end at None. One more should load a configured element and then a fresh one, and expect Defaults the second time.

@@ -6,6 +6,33 @@
 
 namespace REX.Common.Parameters
 {
+  #region REXLoadSource
+
+  /// <summary>
+  /// Tells where the last load of REXParametersControl2 took its data from.
+  /// </summary>
+  public enum REXLoadSource
+  {
+    /// <summary>
+    /// Nothing has been loaded yet or the last load failed
+    /// </summary>
+    None,
+    /// <summary>
+    /// The load succeeded but this program has no module on the element, so defaults were kept
+    /// </summary>
+    Defaults,
+    /// <summary>
+    /// The slice of this program in the shared buffer was loaded
+    /// </summary>
+    Buffer,
+    /// <summary>
+    /// The base class did the load with success; it does not tell if saved data was found
+    /// </summary>
+    Base
+  }
+
+  #endregion
+
   #region REXParametersControl2
 
   /// <summary>
@@ -23,6 +50,28 @@
     /// </summary>
     private bool RemoveCompatible = false;
 
+    /// <summary>
+    /// Source of the last load; every load sets it back to None before doing anything else.
+    /// </summary>
+    private REXLoadSource LoadSource = REXLoadSource.None;
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// Get the source of the last load from the project or from a host element. Use it after a
+    /// successful load to know if saved data was read or the defaults were kept. Save and remove
+    /// operations do not change it.
+    /// </summary>
+    public REXLoadSource LastLoadSource
+    {
+      get
+      {
+        return LoadSource;
+      }
+    }
+
     #endregion
 
     #region mixed parameters save data
@@ -85,6 +134,9 @@
     /// <returns></returns>
     public virtual bool LoadFromProject(DataOperationType OperationType)
     {
+      // Reset here too, LoadFromElement is not reached when Valid() fails.
+      LoadSource = REXLoadSource.None;
+
       if (!Valid())
       {
         return false;
@@ -193,8 +245,10 @@
     /// <returns></returns>
     public override bool LoadFromHost(TElement Element, DataOperationType OperationType)
     {
-      // Reset first so the early returns below cannot leave a stale flag from an earlier element.
+      // Reset first so the early returns below cannot leave a stale flag or source from an earlier
+      // element.
       RemoveCompatible = false;
+      LoadSource = REXLoadSource.None;
       //Get the object
       if (Element == null)
       {
@@ -203,7 +257,12 @@
 
       if (!ValidParameter(Element, REXParameter.ParameterType.Extensions))
       {
-        return base.LoadFromHost(Element, OperationType);
+        bool ResBase = base.LoadFromHost(Element, OperationType);
+        if (ResBase)
+        {
+          LoadSource = REXLoadSource.Base;
+        }
+        return ResBase;
       }
 
       UseParameters(true);
@@ -215,6 +274,10 @@
       {
         //Load from the extension object using data operation
         bool ResExt = base.LoadFromHost(Element, DataOperationType.Data);
+        if (ResExt)
+        {
+          LoadSource = REXLoadSource.Base;
+        }
 
         //Unlock parameters
         UseParameters();
@@ -785,6 +848,9 @@
     /// <returns>The sucess of the operation</returns>
     protected bool LoadFromElement(TElement Element, DataOperationType Operation, DataMode DataModeSet)
     {
+      // Stays None on every failure below, also when a derived class calls this directly.
+      LoadSource = REXLoadSource.None;
+
       if (Element == null)
       {
         return false;
@@ -805,7 +871,9 @@
       //Load default
       if (ThisMod == null)
       {
-        // No module means this program never saved here; true lets the caller keep its defaults.
+        // No module means this program never saved here; true lets the caller keep its defaults and
+        // the source tells that nothing was read.
+        LoadSource = REXLoadSource.Defaults;
         return true;
       }
 
@@ -848,7 +916,13 @@
         return false;
       }
 
-      return LoadFromBuffer(ref PrgBfr, Operation, DataModeSet);
+      bool Res = LoadFromBuffer(ref PrgBfr, Operation, DataModeSet);
+      if (Res)
+      {
+        // An empty slice counts as well, this program did save on the element.
+        LoadSource = REXLoadSource.Buffer;
+      }
+      return Res;
     }
 
     #endregion
